The cross-promotion button offers no way to stay out of the way for a while. A screen that opens over the game can hide the button, but it reappears as soon as a promotion image finishes downloading, and an already rewarded promotion launches on top of whatever the player is doing. The screen also cannot tell whether the button should come back when it closes.

Let other code hold the promotion back temporarily and release it later, including when several screens overlap. On release the player should get the latest state. Behaviour without a hold must stay as it is.

The visibility of the button is decided in one public method, ShowCrossPromotionButton. It takes a bool and passes the opposite straight to Hide on DownloadSprite and btnEmptyButton. Nothing remembers what was asked for. The last caller wins, whether that is the promotion flow or some screen that wants the space.

That causes trouble in both directions. Suppose a screen calls ShowCrossPromotionButton with false while an image is still downloading. When the image arrives, DownloadCompleteCrossPromotionImage calls the same method with true and the button appears over that screen. When the screen closes, it has no way of knowing whether true is the right thing to pass back, because the button may never have been ready in the first place.

The launch path has a similar gap. When a flavor arrives with Rewarded set to true, OnCrossPromoting calls LaunchPromotion immediately. Hiding the button has no influence on that call, so a screen that has hidden it can still be interrupted by a launch the player did not ask for at that moment. A hold that only covers the sprites would therefore solve half the problem.

The root cause is that two different facts share one switch: whether the promotion wants its button visible, and whether the rest of the game allows it right now. I separate them. ShowCrossPromotionButton records the wish in m_bShowRequested, a suspension count records the permission, and a small private method combines the two and applies the result to both controls.

With no suspension the combined value is simply the negation of the requested one, so both Hide calls receive what they receive today, in the same order. ShowCrossPromotionButton keeps its signature. The only difference a caller can notice is that passing true during a suspension is remembered instead of acted on, which is exactly the point of holding the promotion back.

I considered telling screens to call ShowCrossPromotionButton with false and later with true. That needs no new state here, but it pushes the question of readiness onto every caller, and the late image would still break through. Destroying the object and creating it again is another route, since the game's main scene already checks IsExist and calls DellInstance. That discards a finished download and starts the whole exchange over, which is a heavy price for a short dialog.

I use a count rather than a plain flag because screens can overlap. If a menu and a confirmation dialog both suspend the promotion, closing the dialog must not uncover the button beneath the menu. With a count, the first release takes it from 2 to 1 and returns early, and only the second, from 1 to 0, applies the stored state. A release without a matching suspension finds 0 and does nothing, so a stray call cannot drive the count negative and cancel somebody else's later request.

Take the late image as an example. A screen hides the button, then the download completes and asks for true. Under the present lines both controls get Hide( false ) and the button is visible at once. Under the new lines the count is 1, m_bShowRequested becomes true, and both controls get Hide( true ). When the screen releases the promotion, the count drops to 0 and both get Hide( false ), so the button appears then and not before.

The second example is a flavor that is not gone and has Rewarded equal to true, arriving while a screen is open. Today LaunchPromotion runs straight away and the button is hidden afterwards. With a count of 1 the launch is noted in m_bLaunchPending instead, and the button is still requested hidden. On the final release the visibility is applied first, the pending mark is cleared, and LaunchPromotion is called once. With a count of 0 the launch still happens immediately, followed by the hide, as now.

A held launch must not outlive the situation that produced it. If a newer flavor arrives during the same suspension and says the promotion is not rewarded, launching on release would act on stale information. So OnCrossPromoting forgets any pending launch before it looks at the flavor, and only the rewarded branch sets it again. Because this happens ahead of the gone check, a flavor that is gone drops the held launch as well.

The click handler needs a decision too. A hidden button probably receives no input, but I don't want a press that arrives around the moment of suspension to open the promotion over the screen that just asked for quiet. ClickCrossPromotionButton therefore returns early while suspended. I drop the press instead of storing it, since the player can press again once the button is back, whereas a rewarded flavor may not be repeated.

Timing around creation also works out. Start calls ShowCrossPromotionButton( false ), which now sets only the request and leaves the count alone. Code that suspends the promotion right after Create, before Start has run, therefore keeps its hold. The new fields begin at false, 0 and false, so an instance that nobody suspends starts out as it does today, with the button hidden until something asks for it.

I leave two things alone. The reward request tied to the Promoting.Reward flavor keeps running during a suspension, since it asks the controller for something owed to the player and probably draws nothing itself. A download that is already under way also carries on, which is useful because the image can be ready by the time the screen closes. The header comment gains a short description of the hold, because it currently says that the button is revealed once the image arrives, without any condition.

A test should pin down the unsuspended path first: true shows both controls, false hides both, and a rewarded flavor launches at once. Then it should suspend, complete a download and check that the button stays hidden until release. It should also suspend twice and release once, release without suspending, and press the button while suspended. For launches it should check that one held launch is made exactly once on release, and that a newer unrewarded or gone flavor cancels it.

@@ -5,6 +5,10 @@
  * status. A Promoting.Button flavor either launches the promotion when already rewarded, or
  * downloads the promotion image and reveals the button once it arrives. A Promoting.Reward flavor
  * asks the controller for the reward, and OnDestroy unregisters both handlers.
+ *
+ * SuspendPromotion holds the promotion back while another screen is in front: the button stays
+ * hidden and an already rewarded launch waits. Flavors and downloads are still processed, and the
+ * matching ResumePromotion brings the latest state to the screen.
  */
 using UnityEngine;
 
@@ -16,6 +20,15 @@
     public SlideLayout m_layout;
 
 	CaramelController m_CaramelController;
+
+	/// <summary>ボタンを表示すべき状態か(一時停止中も保持する)</summary>
+	bool m_bShowRequested = false;
+
+	/// <summary>一時停止の重なり数</summary>
+	int m_suspendCount = 0;
+
+	/// <summary>一時停止中に保留した起動があるか</summary>
+	bool m_bLaunchPending = false;
 
 	/// <summary>唯一のインスタンス</summary>
 	protected static CCrossPromotion s_instance = null;
@@ -60,6 +73,44 @@
 		obj = null;
 		return s_instance;
 	}
+
+	/// <summary>一時停止中か</summary>
+	public bool IsSuspended
+	{
+		get
+		{
+			return m_suspendCount > 0;
+		}
+	}
+
+	/// <summary>プロモーションの表示と起動を一時停止する</summary>
+	public void SuspendPromotion()
+	{
+		// Calls nest, so overlapping screens can each suspend without knowing of one another.
+		// Every call needs its own ResumePromotion.
+		m_suspendCount++;
+		ApplyButtonVisibility();
+	}
+
+	/// <summary>一時停止を解除し、最新の状態を反映する</summary>
+	public void ResumePromotion()
+	{
+		// Without a matching SuspendPromotion there is nothing to release.
+		if( m_suspendCount == 0 ){ return; }
+
+		m_suspendCount--;
+		// Another screen still holds the promotion back.
+		if( m_suspendCount > 0 ){ return; }
+
+		ApplyButtonVisibility();
+		if( m_bLaunchPending )
+		{
+			// Cleared before the call, so a held launch is made only once.
+			m_bLaunchPending = false;
+			m_CaramelController.LaunchPromotion();
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -101,11 +152,26 @@
     }
 	void OnCrossPromoting(Flavor flavor)
 	{	
+		// The newest flavor decides, so a launch held for an earlier one is dropped here.
+		m_bLaunchPending = false;
+
 		if (flavor.gone == false)
 		{
 			// This is an unboxing cast, so a value that is not a bool throws InvalidCastException.
 			bool bRward = (bool)flavor["Rewarded"];
-			if (bRward)			{		m_CaramelController.LaunchPromotion();ShowCrossPromotionButton( false );		}
+			if (bRward)
+			{
+				if( IsSuspended )
+				{
+					// ResumePromotion makes the launch once the last suspension ends.
+					m_bLaunchPending = true;
+				}
+				else
+				{
+					m_CaramelController.LaunchPromotion();
+				}
+				ShowCrossPromotionButton( false );
+			}
 			else
 			{
 				var url = (string)flavor["URL"];
@@ -134,25 +200,30 @@
 
 	void DownloadCompleteCrossPromotionImage()
 	{
+		// While suspended this only records the request, and ResumePromotion reveals the button.
 		ShowCrossPromotionButton( true );
 	}
 	
 	public void ShowCrossPromotionButton(bool bShow)
 	{
-		if(bShow)
-		{
-			DownloadSprite.Hide( false );
-			btnEmptyButton.Hide( false );
-		}
-		else
-		{
-			DownloadSprite.Hide( true );
-			btnEmptyButton.Hide( true );		
-		}
+		m_bShowRequested = bShow;
+		ApplyButtonVisibility();
+	}
+
+	/// <summary>表示要求と一時停止の状態をボタンに反映する</summary>
+	void ApplyButtonVisibility()
+	{
+		// A suspension overrides the request but does not change it.
+		bool bHide = IsSuspended || !m_bShowRequested;
+		DownloadSprite.Hide( bHide );
+		btnEmptyButton.Hide( bHide );
 	}
 
 	void ClickCrossPromotionButton()
 	{
+		// A press that still arrives during a suspension is dropped, not held.
+		if( IsSuspended ){ return; }
+
 		m_CaramelController.LaunchPromotion();
 	}
 
